On a two-instrument ticket the link button shows as pressed while the two quantity boxes can still hold different numbers. Opening the panel with a quote symbol turns the link on but leaves the second box at whatever it held. Pressing the link again after entering separate sizes does nothing until the next edit. A trader who trusts the link can send legs of unequal size. Whenever the link comes on for a pair, the second quantity should immediately take the first one's value. Unlinked quantities and single-instrument tickets should behave as they do today.

The link between ni_Q and ni_hidden_Q exists today only as a reaction to edits. Each editor has a ValueChanged handler that checks for a quote symbol and for btn_Link.Checked, and if both hold it copies its own value into the other editor. Nothing else brings the two numbers together, so the button promises equality, but the code delivers it only after somebody changes a quantity.

The first place this shows is Initialize. When a quote is given, it makes ni_hidden_Q visible and sets btn_Link.Checked to true, then moves on to the labels. It never gives the second editor a value. The designer section notes that ni_Q starts at 1 and says nothing of a starting value for the other, which is probably 0, the library default. Any change to ni_Q made before Initialize is also lost to the second editor, because the handler returns early while aQuote is null.

The second place is the link button itself. I see no handler attached where btn_Link is set up. If the user switches the link off, enters two sizes and switches it back on, the button looks pressed, but both editors keep their own numbers. The submit handler probably reads each editor for its own order, so a mismatch here would not be cosmetic: it would become two legs of different size.

Take a concrete opening case: ni_Q at 1, ni_hidden_Q at 0, and Initialize called with a quote. Under the present lines the panel comes up linked and showing 1 and 0. Under the new lines Initialize copies the first value as soon as the link is on, so it shows 1 and 1. With a first quantity of 5 prepared beforehand, the result is 5 and 5 rather than 5 and the old second value.

Now the relinking case, with 10 in ni_Q and 4 in ni_hidden_Q while the link is off. Turning it on today leaves 10 and 4. Worse, if the user then corrects the second box to 6, the first one silently becomes 6 too. With a CheckedChanged handler on btn_Link the pair becomes 10 and 10 at the moment of linking, and later edits carry on mirroring in both directions as they already do.

Something has to win when the two differ, and I choose ni_Q. It belongs to the primary instrument and is the editor present in both layouts, while the other appears only for a quote. The alternative of remembering which box was edited last would need extra state, and the result would be harder for a user to predict. The cost is that relinking discards a separately entered second size, which is what asking for linked quantities means.

I could rely on the CheckedChanged handler alone and leave Initialize as it is, but that would miss the most common path. The designer section already sets btn_Link.Checked to true, so setting it to true again in Initialize probably raises no change event. An explicit copy straight after that assignment works either way. If the event does fire as well, the copy simply runs twice with the same value, which is harmless. Aligning the numbers only at submission would be another option, but then the panel would send something other than what it displays.

There are now four occasions for the same copy: an edit in either box, the link being switched, and the opening of a pair. Repeating the guard and the detach and reattach of the opposite handler each time invites one of them to drift, so I put them into CopyLinkedQuantity, which takes the source, the target and the target's own handler. Detaching still matters, since the target's ValueChanged would otherwise write straight back. Removing a handler through a newly created delegate works here because delegates over the same method and instance compare equal, just as the present code already assumes.

The guard keeps the other cases quiet. With no quote symbol the method returns before touching either editor, so the button's state during construction or in a single-instrument panel has no effect on quantities. Switching the link off also raises CheckedChanged, but Checked is false by then and both numbers stay where they are. Other code in the program calls static helpers on this class, such as OrderEntryPanel.GetLogger, and none of that is involved, nor does any public signature change.

A test should pin down four things: a pair opened with differing values shows the first quantity in both editors; relinking 10 and 4 gives 10 and 10; unlinking leaves both numbers alone; and editing either box while linked still updates the other. A panel opened without a quote should keep its second editor's value untouched. I also want to check by hand that clicking the button really toggles Checked in the running panel, since that probably depends on settings applied from resources.

@@ -68,8 +68,9 @@
 		private SymbolSelection aQuote;
 		private PanelEx panel;
 		/// <summary>
-		/// While checked and a quote symbol exists, edits in either quantity editor are copied into
-		/// the other.
+		/// While checked and a quote symbol exists, both quantity editors hold the same value:
+		/// switching the link on copies ni_Q into the second editor, and later edits in either
+		/// editor are copied into the other.
 		/// </summary>
 		private ButtonX btn_Link;
 		private IContainer components;
@@ -148,6 +149,9 @@
 				this.tableLayoutBase.RowStyles[3].Height = 26f;
 				this.ni_hidden_Q.Visible = true;
 				this.btn_Link.Checked = true;
+				// The button may already have been checked, in which case no CheckedChanged event
+				// follows, so the second quantity is aligned explicitly.
+				this.CopyLinkedQuantity(this.ni_Q, this.ni_hidden_Q, new EventHandler(this.hiddenQuantityEvents_ValueChanged));
 				// Both labels use the same resource format, filled with the symbol name and the
 				// quote name.
 				this.AccountLabel.Text = string.Format(DialogHelpers.GetResourceText35(), GuardAttribute.GetSymbolName(this.aSymbol, 911, 983));
@@ -264,27 +268,39 @@
 			CancelOrder();
 		}
 		/// <summary>
-		/// Copies the second quantity into ni_Q. The other handler is detached during the
-		/// assignment so it cannot write back and start an endless exchange of ValueChanged events.
+		/// Copies the second quantity into ni_Q while the two are linked.
 		/// </summary>
 		private void hiddenQuantityEvents_ValueChanged(object sender, EventArgs e)
+		{
+			this.CopyLinkedQuantity(this.ni_hidden_Q, this.ni_Q, new EventHandler(this.ni_Q_ValueChanged));
+		}
+		/// <summary>
+		/// Mirror of the handler above, copying ni_Q into the second editor.
+		/// </summary>
+		private void ni_Q_ValueChanged(object sender, EventArgs e)
+		{
+			this.CopyLinkedQuantity(this.ni_Q, this.ni_hidden_Q, new EventHandler(this.hiddenQuantityEvents_ValueChanged));
+		}
+		/// <summary>
+		/// Switching the link on aligns the second quantity with ni_Q at once; switching it off
+		/// leaves both quantities alone.
+		/// </summary>
+		private void btn_Link_CheckedChanged(object sender, EventArgs e)
+		{
+			this.CopyLinkedQuantity(this.ni_Q, this.ni_hidden_Q, new EventHandler(this.hiddenQuantityEvents_ValueChanged));
+		}
+		/// <summary>
+		/// Copies source into target when a quote symbol exists and the link is on. The target's
+		/// own handler is detached during the assignment so it cannot write back and start an
+		/// endless exchange of ValueChanged events.
+		/// </summary>
+		private void CopyLinkedQuantity(IntegerInput source, IntegerInput target, EventHandler targetHandler)
 		{
 			if (this.aQuote == null || !this.btn_Link.Checked)
 				return;
-			this.ni_Q.ValueChanged -= new EventHandler(this.ni_Q_ValueChanged);
-			this.ni_Q.Value = this.ni_hidden_Q.Value;
-			this.ni_Q.ValueChanged += new EventHandler(this.ni_Q_ValueChanged);
-		}
-		/// <summary>
-		/// Mirror of the handler above, with the same detach and reattach around the assignment.
-		/// </summary>
-		private void ni_Q_ValueChanged(object sender, EventArgs e)
-		{
-			if (this.aQuote == null || !this.btn_Link.Checked)
-				return;
-			this.ni_hidden_Q.ValueChanged -= new EventHandler(this.hiddenQuantityEvents_ValueChanged);
-			this.ni_hidden_Q.Value = this.ni_Q.Value;
-			this.ni_hidden_Q.ValueChanged += new EventHandler(this.hiddenQuantityEvents_ValueChanged);
+			target.ValueChanged -= targetHandler;
+			target.Value = source.Value;
+			target.ValueChanged += targetHandler;
 		}
 		private void DefaultQuantityEvents_Enter(object sender, EventArgs e)
 		{
@@ -360,7 +376,8 @@
 		/// <summary>
 		/// Creates the controls, suspends layout while resources, grid positions given as column
 		/// then row, and column spans are applied, then resumes layout. Both editors have a minimum
-		/// of 0, ni_Q starts at 1, and the ValueChanged and Click handlers are attached here.
+		/// of 0, ni_Q starts at 1, and the ValueChanged, CheckedChanged and Click handlers are
+		/// attached here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -417,6 +434,7 @@
 			this.btn_Link.Image = (Image)componentResourceManager.GetObject(AssemblyResolverAttribute.DecodeStringKeyed(5, '/', 197283294, null));
 			this.btn_Link.Name = AssemblyResolverAttribute.DecodeStringKeyed(7, '~', 197283265, null);
 			this.btn_Link.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.btn_Link.CheckedChanged += new EventHandler(this.btn_Link_CheckedChanged);
 			this.btn_Submit.AccessibleRole = AccessibleRole.PushButton;
 			this.tableLayoutBase.SetColumnSpan((Control)this.btn_Submit, 2);
 			componentResourceManager.ApplyResources((object)this.btn_Submit, "btn_Submit");
